The sheet for the X/Y point instruction depends on one numbering rule: the source is operand 0, and each point then takes two consecutive operands, X followed by Y. Today that rule is written out separately wherever properties are created, controls are filled, edits are validated and operands are resized. The property ids are also concatenated by hand each time, and the X and Y properties are built by two copies of the same code. State the rule and the id format once and have the whole class use them, so the places cannot drift apart. Property ids, display names, order, validation and the resulting operand list must stay exactly as they are.

The class has to agree with itself about where each operand lives. CreateProperties builds ids from a running counter, SetPropertyDefValuesAndControls builds them from the position in the operand list, and UpdateAddRungElement looks the controls up again by ids it concatenates itself. All three only work together because each one independently arrives at the same number. Nothing in the code enforces that agreement, and that is the weakness I want to remove.

The counter in CreateProperties is the most fragile form of the rule. sourceCount starts at 0 for the source, is incremented before the X properties, and is incremented again halfway through the loop body before the Y properties. The index of any property therefore depends on how many increments have run before it. If someone moves a line or adds a property group between them, every later id shifts, and the compiler has no reason to complain.

The other places express the same rule as bare arithmetic. The filling loop uses a remainder by 2 to decide which operand receives a point header. The validation loop uses another remainder by 2 to choose operand id 3 or 2, and its upper bound is noOfEditableOperands * 2 + 1. The resize method runs inner loops to 2, and the point count is computed as operands minus two, divided by two, in two methods. Each 2 has a specific meaning, but the reader has to work out which one.

I want the rule stated as a few small private helpers next to CreateProperties. One gives the X index of a point, one gives the Y index, and one tells whether an index is a Y operand. Two constants name the source index and the number of operands per point. Because the index helpers take a point number, the result no longer depends on when they are called, so the running counter can go.

Ids need the same treatment. The format is always a property name, the underscore constant and a number, and it is typed out again at every use. GetIndexedPropertyId builds it once. I deliberately name it after an index rather than an operand, because the point headers use the same format with the point number, and the existing comment in the loop warns that those two numbers differ.

Reading an index back out of an id belongs beside the code that writes it. UpdateAddRungElement currently does this inline for comment properties, with a Contains check followed by int.Parse on the rest of the string. I move that logic into GetCommentOperandIndex and keep both calls exactly as they are, including the -1 for any other property. Switching to StartsWith or TryParse might look tidier, but it would change what happens for unusual names, and this work should not do that.

The X and Y halves of the loop in CreateProperties differ only in the letter and the index. Both add a tag name, a device address and a comment, with the same editor types and the same extra true argument on the address. One method, AddPointOperandProperties, can add all three, and the loop calls it once for X and once for Y. The order of the children stays the same, since X is still added completely before Y.

That method takes the tag name, address and comment texts as parameters, which makes its signature long. The alternative is to look the texts up inside it, but then the resource lookups would run twice per point instead of once per sheet. CreateProperties already has the texts in locals, so passing them costs little. The label arrives with propDisplayName already appended, so the display names are composed from the same pieces as before.

Take point 3 as an example. Under the present lines the counter has reached 6 when the loop gets there, the first increment gives 7 for X3, and the second gives 8 for Y3. With the helpers, the X index is 0 + 1 + 3 * 2, which is 7, and the Y index is one more, which is 8. The tag-name ids are therefore the TAG_NAME constant, the underscore and 7 or 8 in both versions, and the header id still uses the point number 3.

The bounds give the same values too. With 12 operands, both the old expression and GetPointCountFromOperands yield (12 - 2) / 2, which is 5, and 11 operands still round down to 4. For 3 editable points the validation bound is 3 * 2 + 1, which is 7, so indexes 1 to 6 are visited. GetXOperandIndex(3) is also 7, and it explains the bound better: it is the index at which one more point would begin.

Index 0 is the edge case for the Y test. Zero is divisible by two, so the filling loop needs its explicit check against 0 to avoid giving the source a header. The validation loop omits that check, which is safe only because it starts at 1. IsYOperandIndex always excludes the source. That matches the filling loop exactly and changes nothing for validation, which never passes it 0.

The control lookups in UpdateAddRungElement all cast the result of GetControlForName to TextBoxX, using an id built from the same index that is passed as the first argument. GetOperandTextBox takes the index once, so the two cannot disagree. It must still let null through, because the rebuild loop relies on a missing comment box for the source and substitutes a new TextBoxX. A cast of null stays null, so that path keeps working.

Some things I leave alone on purpose. The pointSource counter in the filling loop stays, because the header after the loop takes its next value, and deriving that from the operand count would be harder to follow than the counter. I also do not split UpdateAddRungElement into separate methods; that is a different question from the numbering. The property sheet handler constructs this class from an element, a tag provider and a symbol table, and all the new members are private, so that call is unaffected.

A test should pin down the ids rather than the helpers. For a sheet with two points, it should expect source ids with index 0, X and Y ids with indexes 1 to 4, and headers with numbers 0 and 1, in the order the sheet shows them. It should also check that every operand index has a control that can be found under its id, that editing a comment on index 3 still resolves to 3, and that growing by one point adds two operands while shrinking by one removes two.

@@ -75,7 +75,7 @@
             // Subtracts two operands, halves the rest with integer division, then caps the result
             // at the limit. For example, 12 operands give 5 points, and 40 operands give 19, which
             // is capped to 5 on FC4A.
-            noOfEditableOperands = Math.Min(sourceLimit.maxLimit, (rungElement.GetNoOfOperands() - 2)/2);
+            noOfEditableOperands = Math.Min(sourceLimit.maxLimit, GetPointCountFromOperands());
             // Category key 0 is the source group; keys 1 to n name the point groups P0 to P(n-1),
             // which are the keys CreateProperties looks up.
             mapCategory.Add(0, XMLResourceManager.Default.GetMLString("S1_0", "S1"));
@@ -95,6 +95,95 @@
         {
             // The instruction drop-down offers only XFER.
             SetDropDownInstructionItems(new int[]{(int)CommandConstants.XFER});
+        }
+
+        /// <summary>
+        /// Operand index of the source; the X and Y operands of the points follow it.
+        /// </summary>
+        private const int SOURCE_INDEX = 0;
+        /// <summary>
+        /// Operand entries one point takes: its X, then its Y.
+        /// </summary>
+        private const int OPERANDS_PER_POINT = 2;
+
+        /// <summary>
+        /// Gives the X operand index of a point, 2i+1 for point i. For example, point 0 gives 1
+        /// and point 3 gives 7.
+        /// </summary>
+        private static int GetXOperandIndex(int pointNumber)
+        {
+            return SOURCE_INDEX + 1 + (pointNumber * OPERANDS_PER_POINT);
+        }
+
+        /// <summary>
+        /// Gives the Y operand index of a point, 2i+2 for point i, directly after its X.
+        /// </summary>
+        private static int GetYOperandIndex(int pointNumber)
+        {
+            return GetXOperandIndex(pointNumber) + 1;
+        }
+
+        /// <summary>
+        /// Tells a Y operand from an X operand and from the source.
+        /// </summary>
+        private static bool IsYOperandIndex(int operandIndex)
+        {
+            return operandIndex != SOURCE_INDEX && (operandIndex % OPERANDS_PER_POINT) == 0;
+        }
+
+        /// <summary>
+        /// Point count the rung element's operands imply: two operands do not belong to any
+        /// point, and the rest are shared out with integer division.
+        /// </summary>
+        private int GetPointCountFromOperands()
+        {
+            return (rungElement.GetNoOfOperands() - 2) / OPERANDS_PER_POINT;
+        }
+
+        /// <summary>
+        /// Builds a property id from its name and an index: the operand index for operand
+        /// properties, the point number for point headers.
+        /// </summary>
+        private static string GetIndexedPropertyId(string propertyName, int index)
+        {
+            return propertyName + LDRConstants.UNDERSCORE + index.ToString();
+        }
+
+        /// <summary>
+        /// Reads the operand index back from a comment property id; for example, COMMENT_3 gives
+        /// 3, and any other property gives -1.
+        /// </summary>
+        private static int GetCommentOperandIndex(string propertyId)
+        {
+            string commentPrefix = LDRConstants.COMMENT + LDRConstants.UNDERSCORE;
+            if (!propertyId.Contains(commentPrefix))
+            {
+                return -1;
+            }
+            return int.Parse(propertyId.Substring(commentPrefix.Length));
+        }
+
+        /// <summary>
+        /// Finds the text box of one operand property, or null when the operand has none.
+        /// </summary>
+        private TextBoxX GetOperandTextBox(string propertyName, int operandIndex)
+        {
+            return (TextBoxX)GetControlForName(operandIndex, GetIndexedPropertyId(propertyName, operandIndex));
+        }
+
+        /// <summary>
+        /// Adds the tag name, device address and comment of one X or Y operand under its point.
+        /// operandLabel already ends with the space that separates it from the property text.
+        /// </summary>
+        private void AddPointOperandProperties(LDRExpandedProperty parentProp, string category, string operandLabel, int operandIndex,
+            string tagName, string address, string comment)
+        {
+            string propertyId = GetIndexedPropertyId(LDRConstants.TAG_NAME, operandIndex);
+            parentProp.AddChildProperty(AddProperty(propertyId, category, operandLabel + tagName, operandLabel + tagName, GetTextBoxEditorType()));
+            propertyId = GetIndexedPropertyId(LDRConstants.DEVICE_ADDRESS, operandIndex);
+            parentProp.AddChildProperty(AddProperty(propertyId, category, operandLabel + address, operandLabel + address, typeof(TextBoxControl), true));
+            propertyId = GetIndexedPropertyId(LDRConstants.COMMENT, operandIndex);
+            parentProp.AddChildProperty(AddProperty(propertyId, category, operandLabel + comment, operandLabel + comment, typeof(MultilineStringEditor)));
         }
 
         public override void CreateProperties()
@@ -118,18 +207,17 @@
             // Starts the point count from the value Init derived; UpdateOperandStructure later
             // changes it.
             noOfSourceOperands = noOfEditableOperands;
-            int sourceCount = 0;
-            mapCategory.TryGetValue(sourceCount, out currentCategory);
+            mapCategory.TryGetValue(SOURCE_INDEX, out currentCategory);
             //Source
 	        {
                 // The source has a tag-name parent with its device address as a child and no
                 // comment property; its ids use index 0.
                 LDRExpandedProperty parentProp = new LDRExpandedProperty(propertyInfo);
-                propertyId = LDRConstants.TAG_NAME + LDRConstants.UNDERSCORE + sourceCount.ToString();
+                propertyId = GetIndexedPropertyId(LDRConstants.TAG_NAME, SOURCE_INDEX);
 		        GridProperty sourceParentProp = AddTagNameAsParentProperty(propertyId, currentCategory, parentProp,
 			        typeof(Control.LDRTextBoxWithButton), catetgoryDeviceSetting);
                 parentProp.AddParentProperty(sourceParentProp);
-                propertyId = LDRConstants.DEVICE_ADDRESS + LDRConstants.UNDERSCORE + sourceCount.ToString();
+                propertyId = GetIndexedPropertyId(LDRConstants.DEVICE_ADDRESS, SOURCE_INDEX);
                 parentProp.AddChildProperty(AddDeviceAddressProperty(propertyId, currentCategory));
                 // The point-count property is added directly to the property list, not under the
                 // source parent.
@@ -139,32 +227,14 @@
             for (int i = 0; i < noOfSourceOperands; i++)
             {
                 mapCategory.TryGetValue(i + 1, out currentCategory);
-                // sourceCount is incremented before X and again before Y, so point i's X uses
-                // index 2i+1 and its Y uses 2i+2. For example, point 0 uses 1 and 2, and point 3
-                // uses 7 and 8. The other methods rely on this same numbering.
-                sourceCount++;
-
                 //Point Operand
                 LDRExpandedProperty parentProp = new LDRExpandedProperty(propertyInfo);
                 // Point parent ids use the point number i, not the operand index.
-                GridProperty pointParentProp = AddPointAsParentProperty(LDRConstants.POINT + LDRConstants.UNDERSCORE + i.ToString(), currentCategory, parentProp,
+                GridProperty pointParentProp = AddPointAsParentProperty(GetIndexedPropertyId(LDRConstants.POINT, i), currentCategory, parentProp,
                     typeof(TextBoxControl), catetgoryDeviceSetting);
                 parentProp.AddParentProperty(pointParentProp);
-                string operandNo = "X" + i.ToString();
-                propertyId = LDRConstants.TAG_NAME + LDRConstants.UNDERSCORE + sourceCount.ToString();
-                parentProp.AddChildProperty(AddProperty(propertyId, currentCategory, operandNo + propDisplayName + tagName, operandNo + propDisplayName + tagName, GetTextBoxEditorType()));
-                propertyId = LDRConstants.DEVICE_ADDRESS + LDRConstants.UNDERSCORE + sourceCount.ToString();
-                parentProp.AddChildProperty(AddProperty(propertyId, currentCategory, operandNo + propDisplayName + address, operandNo + propDisplayName + address, typeof(TextBoxControl), true));
-                propertyId = LDRConstants.COMMENT + LDRConstants.UNDERSCORE + sourceCount.ToString();
-                parentProp.AddChildProperty(AddProperty(propertyId, currentCategory, operandNo + propDisplayName + comment, operandNo + propDisplayName + comment, typeof(MultilineStringEditor)));
-                string operandNo1 = "Y" + i.ToString();
-                sourceCount++;
-                propertyId = LDRConstants.TAG_NAME + LDRConstants.UNDERSCORE + sourceCount.ToString();
-                parentProp.AddChildProperty(AddProperty(propertyId, currentCategory, operandNo1 + propDisplayName + tagName, operandNo1 + propDisplayName + tagName, GetTextBoxEditorType()));
-                propertyId = LDRConstants.DEVICE_ADDRESS + LDRConstants.UNDERSCORE + sourceCount.ToString();
-                parentProp.AddChildProperty(AddProperty(propertyId, currentCategory, operandNo1 + propDisplayName + address, operandNo1 + propDisplayName + address, typeof(TextBoxControl), true));
-                propertyId = LDRConstants.COMMENT + LDRConstants.UNDERSCORE + sourceCount.ToString();
-                parentProp.AddChildProperty(AddProperty(propertyId, currentCategory, operandNo1 + propDisplayName + comment, operandNo1 + propDisplayName + comment, typeof(MultilineStringEditor)));
+                AddPointOperandProperties(parentProp, currentCategory, "X" + i.ToString() + propDisplayName, GetXOperandIndex(i), tagName, address, comment);
+                AddPointOperandProperties(parentProp, currentCategory, "Y" + i.ToString() + propDisplayName, GetYOperandIndex(i), tagName, address, comment);
             }
         }
 
@@ -190,7 +260,7 @@
                 lstControl = new List<System.Windows.Forms.Control>();
 
                 //Device Address
-                propertyId = LDRConstants.DEVICE_ADDRESS + LDRConstants.UNDERSCORE + noOfOperands.ToString();
+                propertyId = GetIndexedPropertyId(LDRConstants.DEVICE_ADDRESS, noOfOperands);
                 // List position i is read through GetOperand(i + 1), so the two numberings differ
                 // by one.
                 deviceAddress = RungElement.GetOperand(noOfOperands + 1).AllocationNumber;
@@ -206,7 +276,7 @@
 
                 // Tag name for operand at i
                 string tag = SymbolTable.GetTagName(RungElement.GetOperand(noOfOperands + 1).AllocationNumber);
-                propertyId = LDRConstants.TAG_NAME + LDRConstants.UNDERSCORE + noOfOperands.ToString();
+                propertyId = GetIndexedPropertyId(LDRConstants.TAG_NAME, noOfOperands);
                 // Without a tag name the field falls back to the device address, which is already
                 // blank for U addresses, so such an operand shows empty.
                 tag = tag == string.Empty ? deviceAddress : tag;
@@ -216,7 +286,7 @@
                 string comment = symbolTable.GetComment(mapPropertyValue[propertyId].ToString());
                 // The comment was looked up above while propertyId still held the tag-name id; the
                 // id switches to the comment id only after that lookup.
-                propertyId = LDRConstants.COMMENT + LDRConstants.UNDERSCORE + noOfOperands.ToString();
+                propertyId = GetIndexedPropertyId(LDRConstants.COMMENT, noOfOperands);
                 // Operand 0 is the source, which has no comment property.
                 if (noOfOperands != 0)
                 {
@@ -225,11 +295,11 @@
 
                 // Every second operand also gets a point header control, taking point ids in turn
                 // from 0.
-                if (noOfOperands != 0 && (noOfOperands % 2) == 0)
+                if (IsYOperandIndex(noOfOperands))
                 {
                     // For example, index 2 gets POINT_0 and index 4 gets POINT_1, while odd
                     // indexes get no header.
-                    propertyId = LDRConstants.POINT + LDRConstants.UNDERSCORE + pointSource.ToString();
+                    propertyId = GetIndexedPropertyId(LDRConstants.POINT, pointSource);
                     CreateTextBoxControlAndSetPropertyValue(propertyId, string.Empty, lstControl);
                     pointSource++;
                 }
@@ -239,7 +309,7 @@
             // After the loop, one more header, numbered after the last, goes into the last
             // operand's list; for example, 5 operands give POINT_0 at 2, POINT_1 at 4 and POINT_2
             // here.
-            propertyId = LDRConstants.POINT + LDRConstants.UNDERSCORE + pointSource.ToString();
+            propertyId = GetIndexedPropertyId(LDRConstants.POINT, pointSource);
             CreateTextBoxControlAndSetPropertyValue(propertyId, string.Empty, lstControl);
 
             CreateTextBoxControlAndSetPropertyValue(LDRConstants.NUM_OF_SOURCE, noOfSourceOperands.ToString(), lstControl);
@@ -250,10 +320,9 @@
 
         public override bool UpdateAddRungElement(int propertyNumber)
         {
-            int noOfOperands = 0;
             // Index 0 controls belong to the source.
-            TextBoxX txtTagName = (TextBoxX)GetControlForName(noOfOperands, LDRConstants.TAG_NAME + LDRConstants.UNDERSCORE + noOfOperands.ToString());
-            TextBoxX txtDeviceAdress = (TextBoxX)GetControlForName(noOfOperands, LDRConstants.DEVICE_ADDRESS + LDRConstants.UNDERSCORE + noOfOperands.ToString());
+            TextBoxX txtTagName = GetOperandTextBox(LDRConstants.TAG_NAME, SOURCE_INDEX);
+            TextBoxX txtDeviceAdress = GetOperandTextBox(LDRConstants.DEVICE_ADDRESS, SOURCE_INDEX);
             ArrayList operandsInformation = ((IConfigurationManager)ConfigurationManager.Instance).GetInstructionName(commandID);
             string syntax = string.Empty;
             if (operandsInformation.Count > 0)
@@ -293,27 +362,27 @@
             }            
 
             int opeId        = 2;
-            int noOfOperand = 1;
+            int noOfOperand = GetXOperandIndex(0);
             string alternateTagName = string.Empty;
             // Indexes 1 to 2n cover every X and Y operand; for example, 3 points give indexes 1 to
-            // 6.
-            int totalNoOfOperands = noOfEditableOperands * 2 + 1;
+            // 6. The bound is the index at which one more point would start.
+            int totalNoOfOperands = GetXOperandIndex(noOfEditableOperands);
 
             for (; noOfOperand < totalNoOfOperands; noOfOperand++)
 	        {
-                TextBoxX txtTagNameSource = (TextBoxX)GetControlForName(noOfOperand, LDRConstants.TAG_NAME + LDRConstants.UNDERSCORE + noOfOperand.ToString());
+                TextBoxX txtTagNameSource = GetOperandTextBox(LDRConstants.TAG_NAME, noOfOperand);
                 //Trim the White space if custom is choosen
                 txtTagNameSource.Text = txtTagNameSource.Text.Trim();
-                txtDeviceAdress = (TextBoxX)GetControlForName(noOfOperand, LDRConstants.DEVICE_ADDRESS + LDRConstants.UNDERSCORE + noOfOperand.ToString());
+                txtDeviceAdress = GetOperandTextBox(LDRConstants.DEVICE_ADDRESS, noOfOperand);
 
                 // The trimmed tag text is written back to the value map before any check, so it is
                 // kept even when validation later returns false.
-                mapPropertyValue[LDRConstants.TAG_NAME + LDRConstants.UNDERSCORE + noOfOperand.ToString()] = txtTagNameSource.Text; 
+                mapPropertyValue[GetIndexedPropertyId(LDRConstants.TAG_NAME, noOfOperand)] = txtTagNameSource.Text;
 
                 ISymbol symbolSource = symbolTable.Find(txtTagNameSource.Text);
                 // Even indexes are Y operands with id 3 and odd indexes are X operands with id 2,
                 // matching the 2i+1 / 2i+2 layout.
-                if (noOfOperand % 2 == 0)
+                if (IsYOperandIndex(noOfOperand))
                 {
                     opeId = 3;
                 }
@@ -366,13 +435,8 @@
                 HelperFunctions.RemoveSymbolReferences(symbolTable, symbolRefSource);
 
                 List<string> tagNames = new List<string>(noOfEditableOperands);
-                int commentTxtIndex = -1;
-                // When the property being edited is a comment, its operand index is parsed from
-                // the id suffix; for example, COMMENT_3 gives 3, and any other property leaves -1.
-                if (currentPropertyName.Contains(LDRConstants.COMMENT + LDRConstants.UNDERSCORE))
-                {
-                    commentTxtIndex = int.Parse(currentPropertyName.Substring((LDRConstants.COMMENT + LDRConstants.UNDERSCORE).Length));
-                }
+                // Stays -1 unless the property being edited is a comment.
+                int commentTxtIndex = GetCommentOperandIndex(currentPropertyName);
                 // The list is rebuilt only when a GetSymbolRef handler is set; once validation has
                 // passed, true is returned either way.
                 if (GetSymbolRef != null)
@@ -382,12 +446,12 @@
                     // The list starts with one empty entry ahead of the entries for indexes 0 to
                     // 2n.
                     symbolRefSource.Add(tempData);
-                    noOfOperand = 0;
+                    noOfOperand = SOURCE_INDEX;
                     for (; noOfOperand < totalNoOfOperands; noOfOperand++)
                     {
-                        TextBoxX sourceTagName = (TextBoxX)GetControlForName(noOfOperand, LDRConstants.TAG_NAME + LDRConstants.UNDERSCORE + noOfOperand.ToString());
-                        TextBoxX sourceDeviceAdress = (TextBoxX)GetControlForName(noOfOperand, LDRConstants.DEVICE_ADDRESS + LDRConstants.UNDERSCORE + noOfOperand.ToString());
-                        TextBoxX sourceCommentText = (TextBoxX)GetControlForName(noOfOperand, LDRConstants.COMMENT + LDRConstants.UNDERSCORE + noOfOperand.ToString());
+                        TextBoxX sourceTagName = GetOperandTextBox(LDRConstants.TAG_NAME, noOfOperand);
+                        TextBoxX sourceDeviceAdress = GetOperandTextBox(LDRConstants.DEVICE_ADDRESS, noOfOperand);
+                        TextBoxX sourceCommentText = GetOperandTextBox(LDRConstants.COMMENT, noOfOperand);
 
                         // Operand 0 has no comment control, so a new unattached text box is used
                         // and its empty text is read below.
@@ -468,7 +532,7 @@
             int intCurrentValue = int.Parse(currentValue);
             // The stored count is first raised to what the operand list implies, so the comparison
             // uses at least (operands - 2) / 2.
-            noOfSourceOperands = Math.Max(noOfSourceOperands, (rungElement.GetNoOfOperands() - 2)/2);
+            noOfSourceOperands = Math.Max(noOfSourceOperands, GetPointCountFromOperands());
             OperandStruct operandStruct = null;
 
             if (intCurrentValue > noOfSourceOperands)
@@ -477,7 +541,7 @@
                 // adds four.
                 for (int i = noOfSourceOperands; i < intCurrentValue; i++)
                 {
-                    for (int j = 0; j < 2; j++)
+                    for (int j = 0; j < OPERANDS_PER_POINT; j++)
                     {
                         operandStruct = new OperandStruct();
                         listOperands.Add(operandStruct);
@@ -491,7 +555,7 @@
                 // first.
                 for (int i = noOfSourceOperands; i > intCurrentValue; i--)
                 {
-                    for (int j = 0; j < 2; j++)
+                    for (int j = 0; j < OPERANDS_PER_POINT; j++)
                     {
                         // The last entry is checked and then removed from the end.
                         operandStruct = listOperands[listOperands.Count - 1];
